In the fan exhaust dialog, a delay the user has entered is lost as soon as the mode list is switched away from the delayed setting. Going back to that setting shows 00:00:00, and pressing OK then silently stores a delay of zero. Someone who only looks at the other mode, or picks it by mistake, has to remember and retype the time. While the dialog stays open, the last delay should come back when the delayed setting is chosen again. A fan confirmed in any other setting must still be stored with no delay.

The fan has two settings in cmbSetting0, and only setting 1 uses a delay. When the user picks setting 0, cmbSetting0_SelectedIndexChanged writes 0 into mDelayedOn, puts the picker back at its MinDate and hides it together with lblOption1. When the user picks setting 1, the same handler fills the picker from mDelayedOn. By then mDelayedOn is the zero that setting 0 has just written, so nothing is left to restore.

There is a second half to the problem. A time typed into the picker reaches the function only in the OK branch, which reads the picker's time of day when the dialog is confirmed. Until then mDelayedOn holds whatever was loaded. So even if setting 0 did not clear mDelayedOn, a return to setting 1 would bring back the loaded delay and not the one just typed. Both halves have to change for the user's own entry to survive.

Take a fan stored with setting 1 and a delay of 90. It opens showing 00:01:30. The user types 00:02:30, switches to setting 0 and then back to setting 1. With the present lines the switch to 0 sets mDelayedOn to 0, the switch back shows 00:00:00, and OK stores 0. With the new lines the typed time is recorded as 150 when the picker changes, setting 0 clears only mDelayedOn, and the return shows 00:02:30. OK then leaves 150 in place.

The simpler case fails today as well. With the same fan and no typing at all, going to setting 0 and back turns 90 into 0. Under the new lines 90 is taken as the remembered value when the function is loaded, so the round trip shows 00:01:30 again. If the user confirms while setting 0 is selected, the stored delay is 0 both before and after, and that has to remain so.

I need a place for the remembered delay that is not mDelayedOn, because mDelayedOn is what the function stores and setting 0 must store zero. A private field on the form, mFanDelay, fits: it lives exactly as long as the dialog and touches no saved data. The consequence is that a fan confirmed in setting 0 and opened again later starts from zero, which seems right to me, since the function itself really has no delay at that point.

The other option the code suggests is to stop resetting the picker and let the hidden control hold the old time. That would be shorter, but it makes an invisible control the only owner of a value that matters, and the OK branch would still be the only place where the working copy learns about it. I prefer to keep the reset as it is and store the value explicitly. It also brings the picker in line with the selectors and option lists, which the header comment describes as writing straight into mFunction.

For that the picker needs a ValueChanged handler, wired in the fan layout only, right after the picker is moved to its new cell. The handler casts mFunction to TTFanFnc, so wiring it for every kind would be asking for an invalid cast. It reads the time of day in whole seconds, the same conversion the OK branch uses now, and writes the result to both mFanDelay and mDelayedOn.

The delicate point is the reset itself. Assigning MinDate to the picker raises ValueChanged if the picker held another time, and an unguarded handler would then overwrite the remembered delay with 0, which is the very loss I want to remove. The handler therefore returns at once unless mSetting is 1. The mode handler assigns mSetting before it touches the picker, so during the reset mSetting is already 0 and the change is ignored. That order now carries meaning, and I note it in a comment at the reset.

In the other direction the picker may already hold the value it is given, and then it raises nothing. So setting 1 also writes mFanDelay into mDelayedOn directly before it sets the picker. Where the picker does raise the change, the handler computes the same seconds again and nothing differs. The exception is a stored delay of a day or more, which wraps to the time of day. The present OK branch already wraps such a delay in the same way, so the confirmed result is no different.

Loading has to seed mFanDelay before the stored setting is selected, because that selection runs the mode handler. I seed it from mDelayedOn unless the stored setting is 0. A function stored with setting 0 should have no delay, and if a leftover number were there, today's handler would wipe it before the user could see it; seeding zero keeps that outcome. If the stored setting matches no item, the handler does not run on load, and choosing setting 1 afterwards shows the stored delay just as it does now.

The OK branch becomes smaller. With setting 1 the working copy already holds the picker's time, so reading the picker a second time would only give the value a second owner. What remains is the rule that any setting other than 1 stores 0, which still matters for an unmatched setting that the mode handler never saw. I leave that statement after the call to AddFanExhaustFunction, where it stands now.

One effect of storing as the user types is that mDelayedOn already has the new delay when AddFanExhaustFunction is called, whereas today it is written only after that call. I expect this to be harmless, since the same object is passed in both cases, and it is probably the better order if the table manager looks at the delay at all. Cancel should be unaffected: a passed device is edited as a clone, so the live delay lands on the clone and not on the caller's object.

What still has to be checked by hand is a time that is half typed when OK is triggered from the keyboard. The picker has to finish the entry and raise its change before the function is stored. The present code depends on the same thing, because it reads Value at that moment, so I do not expect a difference, but it deserves a try with Enter pressed straight from the seconds part.

A test should open a fan with setting 1 and a delay of 90, set the picker to 00:02:30, go to setting 0 and back, and expect 00:02:30 on the picker and 150 after OK. A second should end in setting 0 and expect 0. A third should start from setting 0, choose setting 1 and expect 00:00:00, so that the memory never invents a delay. Repeating the round trip twice would pin the guard, since one unguarded reset is enough to lose the value.

@@ -5,7 +5,9 @@
  * constructor either creates a fresh function through the workspace's table manager or clones the
  * one it is given. SetLayout then configures and fills the controls before SetData loads the
  * function into them, and SetData depends on that order. While the dialog is open, the selectors'
- * Changed handlers and the option list handlers write straight into the working copy in mFunction.
+ * Changed handlers, the option list handlers and the fan's delay picker write straight into the
+ * working copy in mFunction. The fan's last delay is also remembered while the dialog is open, so
+ * leaving the delayed setting and returning to it brings the delay back.
  * OK clears rows with no load, passes the function to the table manager's matching Add method,
  * marks the main form unsaved and exposes the function through NewDevice; Cancel hands it to
  * CancelNewDevice instead.
@@ -40,6 +42,13 @@
         /// it, so assignments made here land on the clone rather than on the caller's object.
         /// </summary>
         private TTDevice mFunction;
+        /// <summary>
+        /// Delay in seconds that the fan's delayed setting last had in this dialog. It is kept
+        /// apart from mDelayedOn because setting 0 has to store a delay of 0, while this value
+        /// survives that switch so that setting 1 can show it again. Other function kinds leave it
+        /// at 0.
+        /// </summary>
+        private int mFanDelay;
         /// <summary>
         /// Resource set that supplies the dialog titles, group captions, option labels and option
         /// texts.
@@ -182,10 +191,16 @@
                     fncSelector2.Function = mFunction;    //outputs
                     fncSelector1.setFncSet(((TTFanFnc) mFunction).mOutplight, -1, false, false);
                     fncSelector2.setFncSet(((TTFanFnc) mFunction).mOutpfan, -1, false, false);
+                    // A function stored with setting 0 has no delay to bring back, so only the
+                    // other settings pass on their stored delay. This must come before the
+                    // selection below, whose handler reads mFanDelay.
+                    mFanDelay = ((TTFanFnc) mFunction).mSetting == 0
+                        ? 0
+                        : ((TTFanFnc) mFunction).mDelayedOn;
                     // Selecting the stored setting raises cmbSetting0_SelectedIndexChanged. For
-                    // the fan that handler loads mDelayedOn into the delay picker and shows or
-                    // hides it. If the stored value matches no item, nothing is selected and the
-                    // handler does not run.
+                    // the fan that handler shows the delay picker with mFanDelay or hides it. If
+                    // the stored value matches no item, nothing is selected and the handler does
+                    // not run.
                     SelectIndexInCombobox(cmbSetting0, ((TTFanFnc) mFunction).mSetting);
                     break;
                 case NbtConstants.FNC_PROCESS: //process
@@ -360,6 +375,9 @@
 
                     tlpOptions.Controls.Remove(dateTimePicker1);
                     tlpOptions.Controls.Add(dateTimePicker1, 1, 1);
+                    // Only the fan uses the picker, and its handler casts mFunction to TTFanFnc, so
+                    // the event is wired for this kind alone.
+                    dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged;
 
                     // For the fan, option row 0 picks the mode and option row 1 labels the delay
                     // picker, which cmbSetting0_SelectedIndexChanged shows only for setting 1.
@@ -484,10 +502,25 @@
         }
 
         /// <summary>
-        /// For the fan this sets the mode. Setting 0 zeroes the delay, resets the picker to
-        /// 00:00:00 and hides it. Setting 1 shows the picker at MinDate plus mDelayedOn seconds;
-        /// for example, 90 shows 00:01:30. For every other function kind the value is written as
-        /// process setting 0.
+        /// Stores the fan's delay as soon as the picker changes, in whole seconds of its time of
+        /// day; for example, 00:02:30 becomes 150. The delay goes into the working copy and into
+        /// mFanDelay, which brings it back after a visit to setting 0. Outside setting 1 the
+        /// picker holds no delay, so its changes are ignored.
+        /// </summary>
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            var fan = (TTFanFnc) mFunction;
+            if (fan.mSetting != 1) return;
+
+            mFanDelay = (int) dateTimePicker1.Value.TimeOfDay.TotalSeconds;
+            fan.mDelayedOn = mFanDelay;
+        }
+
+        /// <summary>
+        /// For the fan this sets the mode. Setting 0 zeroes the stored delay, resets the picker to
+        /// 00:00:00 and hides it, but leaves mFanDelay alone. Setting 1 stores mFanDelay as the
+        /// delay again and shows the picker at MinDate plus that many seconds; for example, 90
+        /// shows 00:01:30. For every other function kind the value is written as process setting 0.
         /// </summary>
         private void cmbSetting0_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -495,19 +528,25 @@
 
             if (mType == NbtConstants.FNC_FAN)      //FanExhaust
             {
-                ((TTFanFnc) mFunction).mSetting = val;
+                var fan = (TTFanFnc) mFunction;
+                // The setting is assigned before the picker is touched, because
+                // dateTimePicker1_ValueChanged looks at it.
+                fan.mSetting = val;
 
                 if (val == 0)
                 {
-                    ((TTFanFnc) mFunction).mDelayedOn = 0;
+                    fan.mDelayedOn = 0;
+                    // mSetting is 0 by now, so this reset does not overwrite mFanDelay.
                     dateTimePicker1.Value = dateTimePicker1.MinDate;
                     lblOption1.Visible = false;
                     dateTimePicker1.Visible = false;
                 }
                 else if (val == 1)
                 {
-                    dateTimePicker1.Value =
-                        dateTimePicker1.MinDate.AddSeconds(((TTFanFnc) mFunction).mDelayedOn);
+                    // Written here as well, because the picker raises no change when it already
+                    // holds this value.
+                    fan.mDelayedOn = mFanDelay;
+                    dateTimePicker1.Value = dateTimePicker1.MinDate.AddSeconds(mFanDelay);
                     lblOption1.Visible = true;
                     dateTimePicker1.Visible = true;
                 }
@@ -551,11 +590,10 @@
 
                     ProsoftWorkspaceContext.Current.DoipTableManager.AddFanExhaustFunction(((TTFanFnc)mFunction));
 
-                    // The delay is stored in seconds taken from the picker's time of day; for
-                    // example, 00:02:30 becomes 150. Any other setting stores 0.
-                    if (((TTFanFnc) mFunction).mSetting == 1)
-                        ((TTFanFnc) mFunction).mDelayedOn = (int) dateTimePicker1.Value.TimeOfDay.TotalSeconds;
-                    else ((TTFanFnc) mFunction).mDelayedOn = 0;
+                    // For setting 1 dateTimePicker1_ValueChanged has already stored the delay. Any
+                    // other setting stores 0, whatever mFanDelay still remembers.
+                    if (((TTFanFnc) mFunction).mSetting != 1)
+                        ((TTFanFnc) mFunction).mDelayedOn = 0;
                     // With no parent list, the saved flag is left as it is.
                     FrmList?.FrmMain.SetSaved(false);
                     break;
